The button board tests feed the board two inputs that decide what a key press does, but never vary them. The conference key is described as drawn only for click-to-call with conference type 1, yet no case uses another conference type. The speed-dial test accepts any id when the board looks up the key's line, so a press that reached the wrong line would still pass. Please cover click-to-call with other conference types, where a press must start no conference, and show that pressing one of two speed-dial keys invokes that key's line once and leaves the other alone.

The comment above the conference test states a rule with two conditions: the key is drawn only for click-to-call and only with conference type 1. The rows exercise just one of them. Both run with `ConferenceType = 1`, and the comment beside the preferences fake says so outright. The product is tested as a condition, while the conference type is only a constant that happens to be right.

The speed-dial test has the same kind of hole. The key's mapping answers `sd1` for its id, but the fake state service returns one and the same cache for every `GetButtonStateCache` call and ignores its argument. The id is supplied and then has no influence on the outcome. The test proves that some line is invoked once with the left handset, and not that it is the line belonging to the pressed key.

Two imagined faults make this concrete. Suppose the conference button checked the product and forgot the type. Today click-to-call gives `[10003]` and the other product gives an empty list, so both rows pass. With a click-to-call row at type 2 expecting an empty list, the same fault records `[10003]` and the row fails. Suppose next that the board mode looked up the wrong key's state. Today the single `invoked` list still ends up holding `LeftHandset` and the test is green. With two lines, the entry lands in the other line's list, and the pressed line's list is empty.

For the conference key I make the type a parameter of the existing theory instead of writing a second test. The arrangement is identical and only the settings change, so a separate method would repeat both fakes for nothing. I use 0 and 2 next to 1. Zero is what an integer setting holds when nobody assigns it, and 2 catches a check that merely asks for a non-zero type. Together they pin the condition to equality with 1 more tightly than either does alone. The original two combinations stay, with the same expected indexes.

For the speed dial I considered keeping one line and asserting on the id passed to `GetButtonStateCache`. That would tie the test to how the lookup is made and not to what the user gets, which is the right line being invoked. Giving the board two lines, each with its own command and its own list of received parameters, keeps the assertion on the result. The fake then returns the cache stored under the requested id, so the id finally matters.

The theory runs once with `sd1` pressed and once with `sd2` pressed. One direction would not be enough: code that always took the first registered line would pass when `sd1` is the pressed key. Since the lines are always built in the same order, swapping the pressed and idle ids exposes that. For a press of `sd2`, the expected result is one `LeftHandset` entry under `sd2` and nothing under `sd1`.

The lookup now depends on the first argument of `GetButtonStateCache` being the mapping id as a string. The existing comment describes the call as asking for an id, and the fake mapping supplies a string, so this is very probably right, but the first run should confirm it. I index the dictionary directly, so an id that belongs to neither key throws at once. Returning null there would push the failure into the mode under test, where the cause is harder to read. The cast follows the way the conference fake already unwraps `PbxButtonPressedParameter` from its arguments.

The new conference rows rest on an inference too. The comment says the key is drawn only with type 1, and the test's name says a conference starts only where the key is drawn, so a press under another type should start none. I have not confirmed that the button reads the type at press time. If a new row fails, that points to a disagreement between the press and the stated rule, and the row should not be relaxed to hide it. Passing the type through an `int` parameter also assumes the property accepts an `int`, which the literal 1 suggests.

What the speed-dial test already guarantees has to survive. It still sends key down and then key up, and the pressed line's list must equal an array with exactly one `LeftHandset`. That keeps both the single invocation and the device pinned. The idle line gets its own `Assert.Empty`, so a press that invoked both lines fails even though the pressed line looks correct.

Several comments would become untrue and need to move with the code: the one saying only the product differs, the one explaining the results per product, the one saying the same cache is returned whatever the id, and the header's mention of a single line. The test method names still describe what is checked, so I keep them. Everything needed is already imported, as `Dictionary` comes from the same namespace as `List`.

@@ -3,7 +3,7 @@
  * build the board service and its collaborators with Fake.Of, which answers each member by name
  * through a lambda. Only the members a press reads get values, and everything else returns null.
  * The conference test records the PBX index each InvokePbxButtonPressed call carries, and the
- * speed-dial test records what the line's invoke command receives.
+ * speed-dial test records, for each of two lines, what that line's invoke command receives.
  */
 using System.Collections.Generic;
 using C9ButtonBoard.Contracts.Elements.Buttons;
@@ -28,18 +28,22 @@
     public class ButtonBoardConferenceAndSpeedDialKeyTests
     {
         // The conference key is drawn only for click-to-call with conference type 1; under another
-        // product it is drawn empty, and a press on it starts no conference.
+        // product or another conference type it is drawn empty, and a press on it starts no
+        // conference.
         [Theory]
-        [InlineData(General.ClickToCallProduct, new[] { 10003 })]
-        [InlineData(General.CloudDialToneProduct, new int[0])]
-        public void TheConferenceKeyStartsAConferenceOnlyWhereItIsDrawn(string product, int[] expected)
+        [InlineData(General.ClickToCallProduct, 1, new[] { 10003 })]
+        [InlineData(General.ClickToCallProduct, 0, new int[0])]
+        [InlineData(General.ClickToCallProduct, 2, new int[0])]
+        [InlineData(General.CloudDialToneProduct, 1, new int[0])]
+        public void TheConferenceKeyStartsAConferenceOnlyWhereItIsDrawn(string product, int conferenceType, int[] expected)
         {
             var pressed = new List<int>();
-            // Only the product differs between the two rows. The conference type stays 1 in both.
+            // Each row sets both the product and the conference type. Only the first row has both
+            // right, and each of the others has exactly one of them wrong.
             var preferences = Fake.Of<IUserPreferenceCacheService>((n, a) => n switch
             {
                 "get_General" => new General { DialToneProducts = product },
-                "get_Pbx" => new DrameNix.Common.Components.UserPreferences.Pbx { ConferenceType = 1 },
+                "get_Pbx" => new DrameNix.Common.Components.UserPreferences.Pbx { ConferenceType = conferenceType },
                 _ => null
             });
             var board = Fake.Of<IButtonBoardService>((n, a) =>
@@ -54,27 +58,37 @@
             // The press is sent with true, which is key down, as in the speed-dial test.
             new ButtonBoardConferenceButton().OnButtonPressed(board, new ButtonBoardStandardMode(Fake.Of<ILogService>()), true);
 
-            // Click to call yields exactly one press, at index 10003, and the other product yields
-            // none.
+            // Click to call with conference type 1 yields exactly one press, at index 10003, and
+            // every other row yields none.
             Assert.Equal(expected, pressed);
         }
 
         // With a handset preselected, one press of a CDT speed-dial key (key down, then key up)
-        // invokes the line once.
-        [Fact]
-        public void OnePressOfACdtSpeedDialKeyWithAPreselectedHandsetInvokesTheLineOnce()
+        // invokes that key's line once. The board has a second line, which must stay idle.
+        [Theory]
+        [InlineData("sd1", "sd2")]
+        [InlineData("sd2", "sd1")]
+        public void OnePressOfACdtSpeedDialKeyWithAPreselectedHandsetInvokesTheLineOnce(string pressedId, string idleId)
         {
-            var invoked = new List<object>();
-            // A DelegateCommand<object> that adds its parameter to the list, so each execution
-            // leaves one entry holding the device it was given.
-            var speedDial = Fake.Of<ICdtSpeedDialViewModel>((n, a) => n == "get_InvokeCommand" ? new DelegateCommand<object>(invoked.Add) : null);
-            var cache = Fake.Of<ITraderButtonStateCache>((n, a) => n == "get_ButtonViewModel" ? speedDial : null);
-            // The key's mapping id is sd1. The state service fake returns the same cache whatever
-            // id it is asked for.
-            var key = Fake.Of<IButtonBoardButton>((n, a) => n == "get_Mapping" ? Fake.Of<IMapping>((m, b) => m == "get_Id" ? "sd1" : null) : null);
+            // Each mapping id has its own line and its own list, so a press that reaches the wrong
+            // line leaves its entry in the wrong list.
+            var invoked = new Dictionary<string, List<object>>();
+            var caches = new Dictionary<string, ITraderButtonStateCache>();
+            foreach (var id in new[] { "sd1", "sd2" })
+            {
+                var received = new List<object>();
+                // A DelegateCommand<object> that adds its parameter to the line's list, so each
+                // execution leaves one entry holding the device it was given.
+                var speedDial = Fake.Of<ICdtSpeedDialViewModel>((n, a) => n == "get_InvokeCommand" ? new DelegateCommand<object>(received.Add) : null);
+                caches[id] = Fake.Of<ITraderButtonStateCache>((n, a) => n == "get_ButtonViewModel" ? speedDial : null);
+                invoked[id] = received;
+            }
+            // The state service fake returns the cache stored under the id it is asked for, and
+            // throws for an id that belongs to neither line.
+            var key = Fake.Of<IButtonBoardButton>((n, a) => n == "get_Mapping" ? Fake.Of<IMapping>((m, b) => m == "get_Id" ? pressedId : null) : null);
             var board = Fake.Of<IButtonBoardService>((n, a) => n switch
             {
-                "get_StateService" => Fake.Of<IButtonStateService>((m, b) => m == "GetButtonStateCache" ? cache : null),
+                "get_StateService" => Fake.Of<IButtonStateService>((m, b) => m == "GetButtonStateCache" ? caches[(string)b[0]] : null),
                 "get_AudioDeviceManager" => Fake.Of<IAudioDeviceManager>((m, b) => m == "get_PreSelectedDevice" ? AudioDeviceTarget.LeftHandset : null),
                 _ => null
             });
@@ -83,9 +97,11 @@
             mode.OnTraderButtonPressed(key, board, true);
             mode.OnTraderButtonPressed(key, board, false);
 
-            // There is exactly one entry, so only one of the two calls ran the command, and it
-            // passed the preselected left handset.
-            Assert.Equal(new object[] { AudioDeviceTarget.LeftHandset }, invoked);
+            // The pressed key's line has exactly one entry, so only one of the two calls ran its
+            // command, and it passed the preselected left handset.
+            Assert.Equal(new object[] { AudioDeviceTarget.LeftHandset }, invoked[pressedId]);
+            // Neither call ran the other line's command.
+            Assert.Empty(invoked[idleId]);
         }
     }
 }
